The score marker always plays clips named "a0" to "a3" on banderillas. A banderillas object whose Animation clips have other names cannot be used without changing code. Designers should be able to set the four clip names in the Inspector, with today's names as the default.

Every frame, Update maps valor to one of four steps: 0 is step zero; 1, 5 and 6 are step one; 2, 10 and 12 are step two; 3, 15 and 18 are step three. Each step calls Play on the banderillas Animation with a literal name: "a0", "a1", "a2" or "a3". These literals appear ten times. The step logic and the clip naming are tied together, so any banderillas prefab has to name its clips exactly that way.

I want to keep the step mapping as it is and take the names from a public serialized array, animaciones, whose default is { "a0", "a1", "a2", "a3" }. Each Play call then reads animaciones[n] for its step. I considered adding a lookup table from valor to clip name, but that would mix the score rules into the Inspector and let designers break the 1/5/6 pattern by accident. Only the names need to change. An array of four entries fits how the code already thinks in four steps.

A scene where banderillas is set up in code gets a plain Animation component and relies on the default names. Because the field initializer supplies the current names, valor == 5 still plays "a1", and IsPlaying("a1") still holds. Serialized instances saved before this field existed probably pick up the initializer value, since Unity leaves unsaved fields at their defaults. That still has to be checked in the editor. Values outside the mapping, such as 4 or 7, still play nothing. The array must keep four entries. If a designer shrinks it, a mapped step throws an index error in Update. The field comment says so. The mapping comment in Update names the steps as array entries, with the defaults in parentheses, so that it stays true.

Two examples. With valor 10 today, the code plays "a2". After the change with defaults, it plays animaciones[2], which is "a2". If a designer sets animaciones[2] to "mitad", it plays "mitad". A test should check that valor 5 still plays "a1" with defaults. It should also check that a renamed entry is the clip that plays for its mapped values.

@@ -10,6 +10,11 @@
 public class cuadradoScore : NetworkBehaviour {
     public GameObject elManejador;
     public GameObject banderillas;
+    /// <summary>
+    /// Clip names played on banderillas for each step; index 0 is the a0 step and so on up to a3.
+    /// Must keep four entries.
+    /// </summary>
+    public string[] animaciones = { "a0", "a1", "a2", "a3" };
 
     /// <summary>
     /// As a SyncVar, a value set on the server reaches the clients. A change made only on a client
@@ -25,51 +30,52 @@
         // seLaPuso uses elManejador, so this lookup (or a value set in the Inspector) must happen
         // before any hit is reported.
         elManejador = GameObject.Find("ManejadorNivel");
-        // Mapping of valor: 0 plays a0; 1, 5 and 6 play a1; 2, 10 and 12 play a2; 3, 15 and 18
-        // play a3. Any other value plays nothing that frame.
+        // Mapping of valor: 0 plays animaciones[0] (a0 by default); 1, 5 and 6 play animaciones[1];
+        // 2, 10 and 12 play animaciones[2]; 3, 15 and 18 play animaciones[3]. Any other value
+        // plays nothing that frame.
         if (valor == 0)
         {
-            banderillas.GetComponent<Animation>().Play("a0");
+            banderillas.GetComponent<Animation>().Play(animaciones[0]);
         }
         if(valor == 1)
         {
-            banderillas.GetComponent<Animation>().Play("a1");
+            banderillas.GetComponent<Animation>().Play(animaciones[1]);
         }
         if(valor == 2)
         {
-            banderillas.GetComponent<Animation>().Play("a2");
+            banderillas.GetComponent<Animation>().Play(animaciones[2]);
         }
         if(valor == 3)
         {
-            banderillas.GetComponent<Animation>().Play("a3");
+            banderillas.GetComponent<Animation>().Play(animaciones[3]);
         }
 
         if (valor == 5)
         {
-            banderillas.GetComponent<Animation>().Play("a1");
+            banderillas.GetComponent<Animation>().Play(animaciones[1]);
         }
 
         if (valor == 10)
         {
-            banderillas.GetComponent<Animation>().Play("a2");
+            banderillas.GetComponent<Animation>().Play(animaciones[2]);
         }
         if (valor == 15)
         {
-            banderillas.GetComponent<Animation>().Play("a3");
+            banderillas.GetComponent<Animation>().Play(animaciones[3]);
         }
 
 
         if (valor == 6)
         {
-            banderillas.GetComponent<Animation>().Play("a1");
+            banderillas.GetComponent<Animation>().Play(animaciones[1]);
         }
         if (valor == 12)
         {
-            banderillas.GetComponent<Animation>().Play("a2");
+            banderillas.GetComponent<Animation>().Play(animaciones[2]);
         }
         if (valor == 18)
         {
-            banderillas.GetComponent<Animation>().Play("a3");
+            banderillas.GetComponent<Animation>().Play(animaciones[3]);
         }
     }
     public void seLaPuso(Color colorcillo)
